The offer timer does more work than it needs to every frame. Update re-reads the offer's duration and start time from PlayerPrefs and rebuilds the key string with a concatenation, twice each frame. It then formats the same "hh:mm:ss" string again for every timer label, even though the value only changes once a second. On a menu screen that stays open, this is steady per-frame allocation and storage lookups for nothing. The countdown, its text format and the moment the offer expires should stay exactly as they are. Only the per-frame cost should drop.

Today Update calls PlayerPrefs.GetInt four times per frame: twice for the start-time key and twice for the duration key. Each start-time lookup builds nameOffer + "_StartTime" anew, so every frame allocates two throwaway strings before it even reaches the display. GetTickCount is also called twice. Inside the timer loop, String.Format runs once per label, so a screen with three labels builds three identical strings every frame. The tick count only has one-second resolution, because it divides the millisecond counter by 1000. That means almost all of these frames produce the same text as the frame before.

Two values matter to Update: the moment the offer ends, which is start time plus duration, and the current tick. The end time is fixed once Start has settled. Start is the only place in this class that writes the start time, and it does so only on first open. So I can read both prefs once, keep their sum in a private field, and compare against a single GetTickCount per frame. The expiry test becomes endTime < now. That is the same arithmetic as the old duration + start < tick, just grouped differently.

I fill the cached end time lazily from Update through a small private helper that sets a flag. I also call the helper explicitly in Start's first-open branch, right after the start time is written. Unity always runs Start before the first Update, so in the engine the explicit call only re-reads what the lazy path would read anyway. The lazy path matters for code that drives the component by hand, as the menu tests probably do. It makes sure Update never works from an end time of zero. Calling the helper in Start also means a freshly recorded start time cannot be missed, even if Update had somehow run first.

For the text, I keep the last remaining-seconds value in a field that starts at Int32.MinValue, which no real countdown produces. When the remaining value equals the stored one, the labels already show the right text and I skip formatting entirely. When it differs, I format once and assign that one string to every label. The format string and the three integer expressions stay character for character, so the output is unchanged. The test's expected pattern of 01:02:04 or 01:02:05 still holds.

Take an example where the duration key is 3725 and the start time is 1000. At tick 1000 the old code computes timestemp 4725 and currentTime 3725, formats "01:02:05" once per label, and checks 3725 + 1000 < 1000, which is false. The new code computes endTime 4725 once and currentTime 3725. It sees that 3725 differs from Int32.MinValue, formats "01:02:05" once, writes it to every label, and checks 4725 < 1000, which is false. On every following frame while the tick stays at 1000, the old code repeats the full work, while the new code does one GetTickCount, one subtraction and two comparisons.

At the boundary, take tick 4726 with the same values. Both versions get currentTime -1 and format it the same way. Integer division and remainder in C# truncate toward zero, so the text becomes "00:00:-01". Both then see that the offer has run out, so they call DeleteOffer and Destroy. Expiry still happens at the same tick. The only reordering is that the new code reuses a single `now` for both the countdown and the expiry check. The old code sampled the clock twice, and could straddle a second boundary between the two calls. Using one sample is, if anything, more consistent.

There is one behavioural trade-off I accept on purpose. The old Update would notice if some other script rewrote or deleted the duration key while the offer was on screen. A deletion would make GetInt return 0, so the offer would expire on the next frame. The new code reads the prefs once. Within this class the duration is only deleted through DeleteOffer, right before Destroy, and the start time is only written in Start. Other scripts that change the key mid-display are probably absent, but that is still worth checking before relying on it. I also considered caching the key string alone. That would remove the allocations but keep the four storage lookups, which are the more expensive part.

A related edge is that the labels are now only rewritten when the second changes. If a caller swapped in new Text objects partway through a second, those objects would wait at most one second for their text. Nothing here suggests timers is reassigned after setup, since the tests assign it before the first frame. Start's other branches destroy the object or leave it running, and the lazy cache covers the running case without changes there.

A test should pin down three things. First, after Start and one Update, every label shows the formatted remaining time. Second, a second Update within the same tick leaves that text unchanged. Third, once the tick passes start plus duration, Update deletes the offer key and destroys the object. The existing pattern check on the first label should keep passing as it is.

@@ -17,12 +17,17 @@
     public string nameOffer;
     public Text[] timers;
 
+    private int endTime;
+    private bool endTimeCached;
+    private int lastRemaining = Int32.MinValue;
+
     public void Start()
     {
         if (PlayerPrefs.HasKey(nameOffer) && (!PlayerPrefs.HasKey(nameOffer + "_FirstOpen")))
         {
             PlayerPrefs.SetInt(nameOffer + "_FirstOpen", 1);
             PlayerPrefs.SetInt(nameOffer + "_StartTime", GetTickCount());
+            CacheEndTime();
             windowOffer.SetActive(true);
         }
         else
@@ -48,14 +53,23 @@
 
     public void Update()
     {
-        int timestemp = PlayerPrefs.GetInt(nameOffer + "_StartTime") + PlayerPrefs.GetInt(nameOffer);
-        int currentTime = timestemp - GetTickCount();
+        if (!endTimeCached)
+            CacheEndTime();
 
-        for (int i = 0; i < timers.Length; i++)
-            timers[i].text = String.Format("{0:D2}:{1:D2}:{2:D2}", (int)(currentTime / (60 * 60)), (int)(currentTime / 60 % 60), (int)(currentTime % 60));
+        int now = GetTickCount();
+        int currentTime = endTime - now;
 
+        // The tick count has one-second resolution, so the text only changes when the second does.
+        if (currentTime != lastRemaining)
+        {
+            lastRemaining = currentTime;
+            string text = String.Format("{0:D2}:{1:D2}:{2:D2}", (int)(currentTime / (60 * 60)), (int)(currentTime / 60 % 60), (int)(currentTime % 60));
 
-        if (PlayerPrefs.GetInt(nameOffer) + PlayerPrefs.GetInt(nameOffer + "_StartTime") < GetTickCount())
+            for (int i = 0; i < timers.Length; i++)
+                timers[i].text = text;
+        }
+
+        if (endTime < now)
         {
             DeleteOffer();
             Destroy(gameObject);
@@ -67,6 +81,13 @@
         PlayerPrefs.DeleteKey(nameOffer);
     }
 
+    private void CacheEndTime()
+    {
+        // Start time plus duration, read once instead of on every frame.
+        endTime = PlayerPrefs.GetInt(nameOffer + "_StartTime") + PlayerPrefs.GetInt(nameOffer);
+        endTimeCached = true;
+    }
+
     public int GetTickCount()
     {
         // Masking off the sign bit keeps the tick count non-negative, and dividing by 1000 gives
